In the battle tutorial, the two skill steps only get their message when the player's roleId is 1001 or 3000. Any other role reaches those steps without instruction text. Every role should get a message there, and roles 1001 and 3000 should keep the texts they have today.

Both skill entries pick their message with an if on roleId 1001 followed by an else if on 3000, and nothing covers the remaining values. For any other role, item.message is never assigned, so the entry keeps whatever a new SLGTutorialStep starts with, which is probably empty. The entry is still added to the sequence with mask on and end set to true, so the player is probably stopped at a highlighted skill with no explanation of what to do.

I considered leaving the two entries out for unknown roles. That would shorten the sequence and drop two entries that are marked end, and whatever plays the tutorial may depend on those positions. Giving the entries a message is the smaller change. The file has no neutral skill text, and I don't want to use a language id that may not exist, so I fall back to the 1001 texts. Only 3000 then needs its own condition, and everything else, 1001 included, takes the other branch.

With roleId 1001 the entries use 49514 and 49516 both now and afterwards, and with 3000 they use 49515 and 49517 both now and afterwards. With a roleId such as 2000, neither entry is assigned a message today; afterwards they use 49514 and 49516. The two checks have to change together, otherwise such a role would get text on one skill and none on the other. The comment above the first check describes the gap as current behaviour, so it has to be rewritten too.

The wording of 49514 and 49516 still has to be checked: if it describes a skill specific to 1001, another role will read a text that doesn't quite fit, and dedicated texts would be the next step. A test should build the sequence for 1001, 3000 and one other roleId, and pin the message of both skill entries in each case.

@@ -90,16 +90,16 @@
             item.soundKey = "102006";
             item.mask = true;
             item.end = true;
-            // Only roleId 1001 and 3000 get a message. For any other roleId this entry keeps the
-            // default message of a new SLGTutorialStep, and the same check repeats for the next
-            // entry.
-            if (DataPort.user.data.roleId == 1001)
+            // roleId 3000 has its own message. Every other roleId, 1001 included, uses the 1001
+            // message, so this entry is never left without text. The same check repeats for the
+            // next entry.
+            if (DataPort.user.data.roleId == 3000)
+            {
+                item.message = Language.Get(49515);
+            }
+            else
             {
                 item.message = Language.Get(49514);
-            }
-            else if (DataPort.user.data.roleId == 3000)
-            {
-                item.message = Language.Get(49515);
             }
             item.msgConPos = new Vector2(0, -546);
             step1.Add(item);
@@ -117,13 +117,13 @@
             item.mask = true;
             item.soundKey = "102007";
             item.end = true;
-            if (DataPort.user.data.roleId == 1001)
+            if (DataPort.user.data.roleId == 3000)
+            {
+                item.message = Language.Get(49517);
+            }
+            else
             {
                 item.message = Language.Get(49516);
-            }
-            else if (DataPort.user.data.roleId == 3000)
-            {
-                item.message = Language.Get(49517);
             }
             item.msgConPos = new Vector2(0, -546);
             step1.Add(item);
